When the ability locations tab or a jump to a campaign node misbehaves, the log tells us nothing. A campaign location whose node cannot be found is silently treated as having no free drop. Errors that come back from re-selecting abilities before entering a campaign are thrown away. The locked-node alert leaves no trace of which node was refused. Please make each of these cases show up in the Unity log with enough detail to identify the location, and the character where one is involved. What the player sees and where clicks lead must stay as it is.

Three outcomes in this controller vanish without a trace. While the list is built, the free drop check runs only when campaignNode is not null, and the comment beside it says a node that cannot be found counts as not available. That is a sensible fallback for the player, but it makes two different situations look identical: a node whose free drop is really used up, and campaign data that points at a node the manager does not know. The second is probably a data mistake, and somebody should hear about it.

The second silent spot is the loop that re-selects abilities. The nearby comment explains that going into a campaign unselects everything, so the selection has to be restored for each character. The callback receives err and does nothing with it, so if one selection fails, the player may arrive with a wrong loadout and no clue is left behind. The third is the locked branch, where the alert has a localized title and message but nothing in the code there records which chapter, difficulty or node was refused.

I want diagnostics only, so none of these branches should change what it does. A missing node stays not available, the loop still does not wait for its callbacks, and the alert is still built with the same title and message. Stopping the jump when a selection fails would be tempting, but it is a change of behaviour that needs its own decision. Showing an error to the player has the same problem, and the text would also need localizing.

All three messages have to identify a campaign location, so I put that wording in one small method, DescribeLocation, which prints ID, chapter, difficulty and node. With the values named in the text, nobody has to remember which order a given lookup takes them in. The missing node and the failed selection are warnings, because neither should happen in a healthy build. The locked node is a plain log line, since tapping a locked entry is ordinary play and should not clutter a warning filter.

The callback needs some care. The loop variable i is shared by every lambda created in the loop, so a callback that arrives after the loop has finished would read its final value and blame the wrong character. Copying it into characterIndex inside the body gives each callback its own number. I report the index rather than a name because the index is what this loop already works with. The error parameter of LogAbilitySelectionError is typed as object, so it accepts whatever err is, and a null is taken to mean success. That reading of null is probably right, but it should be checked against SelectAbilities: if success arrives as some non-null value, the warning would appear on every jump.

Take a location with ID 12, chapter 2, difficulty 1 and node 5 whose node lookup gives null. Today the entry is simply not available and the log stays empty. Afterwards it is still not available, and a warning names campaign 12 (chapter 2, difficulty 1, node 5) together with the ability's id. Now take three characters where only the second selection returns an error. Today all three callbacks do nothing. Afterwards the first and third still stay quiet, and the second produces one warning with character index 1, the destination and the error itself, even if it arrives after the loop is over.

Volume should stay low. The popup checks IsInitialized before building the list, so missing nodes are probably reported once per popup rather than on every visit to the tab. The other messages follow a tap. I also pass the controller as the log context, so that selecting a message in the editor points to the object it came from.

A test should pin down that a missing node gives exactly one warning and an entry that is still listed as not available, while a node that is found gives none. For the loop, it should hold the callbacks until every character has been requested, then fail one of them and expect that character's index in the message. For a locked node, it should expect the log line and the unchanged alert.

@@ -86,6 +86,13 @@
                 if (campaignNode != null) {
                     // A node that cannot be found counts as not available.
                     available = campaignNode.IsFreeDropAvailable();
+                } else {
+                    // The location is still listed, so the log is the only sign of the bad lookup.
+                    Debug.LogWarning(
+                        $"[AbilityCardLocations] No node found for {DescribeLocation(campaignData)}, " +
+                        $"listed for ability {ability.Id}. Its free drop counts as not available.",
+                        this
+                    );
                 }
 
                 LocationSlotConfig newConfig = new LocationSlotConfig {
@@ -126,6 +133,24 @@
                     CampaignManager.Instance.IsNodeCompleted(campaignData.Chapter, campaignData.Difficulty, campaignData.Node);
 
             return acquired;
+        }
+
+        private static string DescribeLocation(CampaignData campaignData) {
+            return $"campaign {campaignData.ID} (chapter {campaignData.Chapter}, " +
+                $"difficulty {campaignData.Difficulty}, node {campaignData.Node})";
+        }
+
+        private void LogAbilitySelectionError(int characterIndex, CampaignData campaignData, object error) {
+            // The callback also runs on success, in which case there is no error to report.
+            if (error == null) {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"[AbilityCardLocations] Could not re-select abilities of the character at index {characterIndex} " +
+                $"before opening {DescribeLocation(campaignData)}: {error}",
+                this
+            );
         }
 
         private void GoToNode(LocationSlotConfig locationSlotConfig) {
@@ -156,12 +181,15 @@
                         // the abilities again
                         for( int i = 0; i < CharacterManager.Instance.Characters.Count; i++)
                         {
+                            // Copied because the callback can run after the loop has moved on.
+                            int characterIndex = i;
+
                             // Every character's abilities are re-selected before SetMode without
-                            // waiting for the callbacks, and errors are ignored.
+                            // waiting for the callbacks. Errors are logged and do not stop the jump.
                             CharacterManager.Instance.SelectAbilities(CharacterManager.Instance.Characters[i], 
                                 (err) =>
                             {
-                                // for now, perform no action
+                                LogAbilitySelectionError(characterIndex, campaignData, err);
                             });
                         }
 
@@ -175,6 +203,13 @@
                         );
                     }
                 } else {
+                    // The alert text is generic, so the log records which node was refused.
+                    Debug.Log(
+                        $"[AbilityCardLocations] {DescribeLocation(campaignData)} is locked, " +
+                        $"requested from ability {_ability.Id}.",
+                        this
+                    );
+
                     Alert.Config config = new Alert.Config() {
                         Title = LocalizationManager.Instance.Localize("ID_7_3_1_LOCKED"),
                         Message = LocalizationManager.Instance.Localize("ID_7_3_1_NODE_LOCKED_MESSAGE")
